Filling an unrecognised event from server data takes 25 separate string arguments, and each caller must pick them out one by one. A caller that already holds a row as values in column order, from Event to AdditionalProgramInfo, has no direct way to hand them over. Records with fewer trailing values, which is probably what data from before a column was added looks like, need their own padding. We want such a row to be accepted in one go, with missing trailing columns left empty. A row with more values than there are columns should be refused before the event is touched. The existing named form and its callers must keep working unchanged.

Today the class has one way to get its content. The constructor hands "GENERIC" to the base class as the event name. Fill then removes that first column value with ListColumValues.RemoveAt(0). After that it makes 25 AddValue calls, one per FieldOffset, from Event to AdditionalProgramInfo. Every argument is a string, and each value lands in the column named by the FieldOffset in its own AddValue call.

That shape suits a caller that has each value in its own variable, as the Azure log reader probably does: it builds the event with the constructor and then calls Fill with 25 arguments. It is awkward for a caller whose row is already a sequence of values in column order. A query result or a split line is like that. Such a caller has to write 25 indexed arguments itself, check that the row is long enough, and decide what to do with a short one. Every such caller would repeat that work, and the file's own comment admits that the compiler cannot catch two swapped string arguments.

So I want Fill to also accept the row as one string array in the same column order, element 0 for Event through element 24 for AdditionalProgramInfo. The array form does not duplicate the 25 AddValue calls. It builds a full 25-element array and passes its elements by position to the existing Fill. That keeps one place that knows which value goes to which FieldOffset. The removal of the base constructor's event name happens exactly once, and it happens the same way for both forms.

I considered keying the values by FieldOffset in a dictionary instead of by position. That would remove the ordering risk entirely. But it would tie the new method's signature to the exact type of FieldOffset. It would also make the common case, a row that is already ordered, need a conversion step first. A positional array matches how such rows arrive. The named form stays available for callers that want names.

The column count, 25, is spelled out only in comments today. The array form needs it as a real value, both to size the padded array and to bound the input. I give it a public constant, m_intColumnCount, next to m_stringEventName and named in the same style. A caller can then size its own arrays from it instead of hard-coding 25.

Short arrays are the case I care most about. If a record was written before a column existed, its value list probably ends early. The sensible reading is that the missing trailing columns are empty. The method therefore copies what is there and fills every later position up to m_intColumnCount with String.Empty. This only works because the columns are appended at the end, and the comment on the last AddValue call implies exactly that. A gap in the middle of a row cannot be recognised from a plain array, and I do not try to handle it.

Arrays longer than the column count are refused with an ArgumentException whose message states the limit and the supplied length. Dropping the extra values silently would hide a column-order mismatch. So would shifting them into the row. I would rather the caller finds out. A null array gets an ArgumentNullException naming the parameter, since there is nothing to fill from.

Both checks run before the named Fill is called, so a rejected array leaves the event exactly as the constructor left it. This matters because the named Fill starts by removing the first column value. A failure after that point would leave a row missing its event name. That is also why I build the padded array completely before delegating, rather than calling AddValue as I go.

Individual null elements inside the array are passed through as they are. That is the same thing the named Fill does today with a null argument. I do not want the two forms to disagree about any value they both accept.

Take a concrete case. A caller has 25 values, the first being "USB Insert" and the last being "explorer.exe". Today it calls Fill with all 25 arguments, and the row shows "USB Insert" in its first column and "explorer.exe" as AdditionalProgramInfo. With the array form, the same 25 elements give the same 25 AddValue calls with the same values in the same order. Code that later switches on ListColumValues[0], as the Excel sheet code does, still sees "USB Insert".

Now a 24-element row with the same leading values. Today the caller must notice the missing element itself, or it gets an IndexOutOfRangeException when it indexes position 24. Under the new method, positions 0 to 23 are copied and position 24 becomes String.Empty, so AdditionalProgramInfo is empty and the other columns are filled as before. A 26-element row throws ArgumentException with "At most 25 column values are expected but 26 were supplied.", and the event keeps only what the constructor put in it.

Several comments become incomplete and need to follow. The header describes Fill only as 25 named calls, so it gets a sentence about the array form and how it treats short and long rows. The doc on m_stringEventName says the first column ends up holding stringEventName_in; it must also say "or the first array value". The note about swapped string arguments gains a warning. The array form maps by parameter position, so the parameter order must stay in FieldOffset order. The comment on AdditionalProgramInfo lists what a new column needs; that list grows to include raising m_intColumnCount and adding one more argument in the array form. The summary of the named Fill points readers to the array form.

Nothing changes for existing callers. The 25-parameter Fill keeps its signature and body, so the Azure log call compiles to the same method. A single-array overload cannot be mistaken for a 25-string call. I do not use params, because params would invite calls whose meaning is unclear and could compete with the named form. No new instance field is added, so the serialized shape of the class does not change.

Tests should pin down four things. A full 25-element array must give the same ListColumValues as the named Fill with the same values. A shorter array must leave exactly the missing tail empty. An array longer than m_intColumnCount must throw ArgumentException, and a null array must throw ArgumentNullException, and in both cases the column list must be left untouched.

@@ -4,6 +4,9 @@
  * name, AddUnCommonData adds nothing, and SupportsColumn accepts every column. Fill then rebuilds
  * the row by calling AddValue once per column, 25 calls in all, in FieldOffset order from Event to
  * AdditionalProgramInfo. The row therefore gets its content from Fill.
+ * Fill also accepts the values as one array in that same column order; an array shorter than
+ * the 25 columns leaves the missing trailing columns empty, and a longer one is rejected before
+ * the row is touched.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,9 +24,14 @@
 
         /// <summary>
         /// Passed to the base constructor; after Fill, the row's first column holds
-        /// stringEventName_in instead.
+        /// stringEventName_in, or the first array value, instead.
         /// </summary>
         public const string m_stringEventName = "GENERIC";
+
+        /// <summary>
+        /// Number of column values Fill writes, from Event to AdditionalProgramInfo.
+        /// </summary>
+        public const int m_intColumnCount = 25;
         #endregion
 
         public secRMMEventGeneric(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in)
@@ -51,7 +59,8 @@
 
 
         /// <summary>
-        /// Fill the event data sent by the server rather than parsing the message
+        /// Fill the event data sent by the server rather than parsing the message.
+        /// Each value is named by its parameter; use the array form for values held in column order.
         /// </summary>
         public void Fill(
             string stringEventName_in,
@@ -100,7 +109,8 @@
             AddValue(stringDeviceDescription_in, secRMMEventBaseClass.FieldOffset.DeviceDescription);
             // Every parameter is a string, so the compiler cannot catch two arguments swapped at a
             // call site. Each value's column comes only from the FieldOffset named in its AddValue
-            // call.
+            // call. The array form of Fill passes its elements to these parameters by position, so
+            // the parameter order must stay the FieldOffset order.
             AddValue(stringSerialNumber_in, secRMMEventBaseClass.FieldOffset.SerialNumber);
             AddValue(stringModel_in, secRMMEventBaseClass.FieldOffset.Model);
             AddValue(stringInternalID_in, secRMMEventBaseClass.FieldOffset.InternalID);
@@ -119,9 +129,65 @@
             AddValue(stringPreviousPropertyValue_in, secRMMEventBaseClass.FieldOffset.PreviousPropertyValue);
             AddValue(stringConfigurationTarget_in, secRMMEventBaseClass.FieldOffset.ConfigurationTarget);
             AddValue(stringPropertyOperationStatus_in, secRMMEventBaseClass.FieldOffset.PropertyOperationStatus);
-            // AdditionalProgramInfo is the last of the 25 values; a new column needs both a new
-            // parameter and a new AddValue call here.
+            // AdditionalProgramInfo is the last of the 25 values; a new column needs a new
+            // parameter, a new AddValue call here, a larger m_intColumnCount and one more
+            // argument in the array form below.
             AddValue(stringAdditionalProgramInfo_in, secRMMEventBaseClass.FieldOffset.AdditionalProgramInfo);
+        }
+
+        /// <summary>
+        /// Fill the event data from values held in column order, Event first and
+        /// AdditionalProgramInfo last. Trailing columns missing from the array are filled
+        /// with empty strings; an array longer than m_intColumnCount is rejected.
+        /// </summary>
+        public void Fill(string[] arrayStringValues_in)
+        {
+            if (arrayStringValues_in == null)
+            {
+                throw new ArgumentNullException("arrayStringValues_in");
+            }
+            // Checked before anything is removed from the row, so a rejected array leaves the
+            // event as the constructor left it.
+            if (arrayStringValues_in.Length > m_intColumnCount)
+            {
+                throw new ArgumentException(
+                    String.Format("At most {0} column values are expected but {1} were supplied.", m_intColumnCount, arrayStringValues_in.Length),
+                    "arrayStringValues_in");
+            }
+
+            string[] l_arrayStringColumns = new string[m_intColumnCount];
+            for (int l_intIndex = 0; l_intIndex < m_intColumnCount; l_intIndex++)
+            {
+                l_arrayStringColumns[l_intIndex] = (l_intIndex < arrayStringValues_in.Length) ? arrayStringValues_in[l_intIndex] : String.Empty;
+            }
+
+            Fill(
+                l_arrayStringColumns[0],
+                l_arrayStringColumns[1],
+                l_arrayStringColumns[2],
+                l_arrayStringColumns[3],
+                l_arrayStringColumns[4],
+                l_arrayStringColumns[5],
+                l_arrayStringColumns[6],
+                l_arrayStringColumns[7],
+                l_arrayStringColumns[8],
+                l_arrayStringColumns[9],
+                l_arrayStringColumns[10],
+                l_arrayStringColumns[11],
+                l_arrayStringColumns[12],
+                l_arrayStringColumns[13],
+                l_arrayStringColumns[14],
+                l_arrayStringColumns[15],
+                l_arrayStringColumns[16],
+                l_arrayStringColumns[17],
+                l_arrayStringColumns[18],
+                l_arrayStringColumns[19],
+                l_arrayStringColumns[20],
+                l_arrayStringColumns[21],
+                l_arrayStringColumns[22],
+                l_arrayStringColumns[23],
+                l_arrayStringColumns[24]
+                );
         }
 
     }
